The job picker in Quick Accounting lists every open job of every New or Quick project in one flat list. A master user sees every user's jobs, so the list can get long. The only way to find a job is to scroll through it by eye. I want a text box above the list that narrows it as I type, matching the job number, project, title or user without regard to case. Clearing the box should bring all jobs back. When the text leaves exactly one job, that job should be selected, so Enter picks it straight away.

Today the load handler walks all projects from `new Project().LoadProjects()`. It skips any project whose status is neither New nor Quick. For each remaining project it asks `Program.AccountingService.LoadJobs` for its jobs, passing null as the username for a master user. It builds one `ListViewItem` per job that is Open and adds it straight to `listViewJobs`. The item carries four columns: job id, project description, job title and username. The `JobInfo` itself sits in `Tag`. `buttonOK_Click` reads that `Tag` from the first selected item. Nothing in the form lets the user narrow what is shown. For a master user, every open job of every open project ends up in one list of 560 by 300 pixels, and finding one means scrolling and reading.

The fix belongs to this form's own job, which is picking one job out of many. I want a filter box across the top of the dialog. Each change of its text rebuilds the visible list from the full set of items loaded at start-up. To do that the form has to keep those items somewhere other than the `ListView`, because once an item is filtered out it must still be available when the text changes again. I keep a `List<ListViewItem>` field that the load loop fills instead of adding to the list view directly. `System.Collections.Generic` is already imported, so no new using is needed.

I considered filtering by calling `LoadJobs` again with the typed text. That would mean a service round trip per keystroke, and the service takes no such argument. Keeping the built items also preserves the existing contract, because each item still carries its `JobInfo` in `Tag`. The OK path and the double-click path do not change at all. Removing a `ListViewItem` with `Items.Clear()` detaches it from the control, so the same instance can be added again later. No copying is needed and the `Tag` stays intact.

The match is a case-insensitive `IndexOf` with `StringComparison.OrdinalIgnoreCase` over each sub-item's text. That covers the id, project, title and user columns without special-casing any of them, and checking column text is exactly what the user sees. I trim the filter, and an empty filter means "show all". Title or username may well be null for some jobs, so the check skips null text rather than relying on the control to turn it into an empty string.

As an example, suppose three open jobs load: job 12 "Brake service" in project "Fleet A", job 15 "Oil change" in "Fleet A", and job 31 "Brake lines" in "Fleet B". With the present lines all three are always shown. With the new lines, typing "brake" shows jobs 12 and 31. Typing "fleet b" shows only job 31 and selects it, so Enter or OK returns job 31 in `SelectedJob`. Typing "1" matches 12, 15 and 31 by their ids, since the id column is searched as text.

I only auto-select when the filter is not empty. Otherwise a user with a single open job would open the dialog and find it preselected, which the dialog does not do today. Any change of filter clears the selection, because the items are removed and re-added. That is the right outcome: a selection hidden by the filter must not be confirmed by OK. `buttonOK_Click` already returns without closing when nothing is selected, so that case is covered.

Layout has to shift so the buttons stay where they are. A "Filter:" label and the text box take the top row at y 10. The list view moves to y 40 and shrinks from 300 to 270 pixels high, so it still ends at 310, above the buttons at 320. I add the label and the box to `Controls` before the list. Controls get their tab order in the order they are added, so the box probably takes focus first and the user can type as soon as the dialog opens. Pressing Enter in the box triggers `AcceptButton`, which is `buttonOK`.

The load handler's catch currently leaves whatever jobs were added before the failure in the list. I keep that by calling the filter routine after the try/catch rather than inside the try, so partial results still appear after the error message. I update the comment there to say so. Rebuilding happens inside `BeginUpdate`/`EndUpdate` to avoid flicker with a long list.

A test should cover several things. An empty filter shows every loaded job. A filter matches case-insensitively across all four columns. A filter with a single match leaves that item selected, so OK sets `SelectedJob` to its `JobInfo`. Clearing the filter restores the full list in its original order. The existing test that opens the dialog and then saves the form should still pass unchanged.

@@ -18,7 +18,11 @@
 	/// OK: SelectedJob is the one chosen, with its cuts and labor.</summary>
 	public class FormJobList : System.Windows.Forms.Form
 	{
+		private Label labelFilter;
+		private TextBox textBoxFilter;
 		private ListView listViewJobs;
+		// Every item built on load; the list view shows only those matching the filter.
+		private List<ListViewItem> allItems = new List<ListViewItem>();
 		private Button buttonOK;
 		private Button buttonCancel;
 
@@ -26,7 +30,9 @@
 
 		public FormJobList()
 		{
-			this.listViewJobs = new ListView { Location = new Point(10, 10), Size = new Size(560, 300), View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
+			this.labelFilter = new Label { Location = new Point(10, 13), Size = new Size(50, 20), Text = "Filter:" };
+			this.textBoxFilter = new TextBox { Location = new Point(60, 10), Size = new Size(510, 20) };
+			this.listViewJobs = new ListView { Location = new Point(10, 40), Size = new Size(560, 270), View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
 			this.listViewJobs.Columns.Add("Job #", 60);
 			this.listViewJobs.Columns.Add("Project", 180);
 			this.listViewJobs.Columns.Add("Title", 200);
@@ -35,8 +41,9 @@
 			this.buttonCancel = new Button { Location = new Point(490, 320), Size = new Size(80, 25), Text = "Cancel", DialogResult = DialogResult.Cancel };
 			this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
 			this.listViewJobs.DoubleClick += new EventHandler(this.buttonOK_Click);
+			this.textBoxFilter.TextChanged += new EventHandler(this.textBoxFilter_TextChanged);
 			this.Load += new EventHandler(this.FormJobList_Load);
-			this.Controls.AddRange(new Control[] { this.listViewJobs, this.buttonOK, this.buttonCancel });
+			this.Controls.AddRange(new Control[] { this.labelFilter, this.textBoxFilter, this.listViewJobs, this.buttonOK, this.buttonCancel });
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new Size(580, 355);
@@ -62,15 +69,51 @@
 						ListViewItem item = new ListViewItem(new string[] { job.Id.ToString(), project.Description, job.Title, job.Username });
 						// Tag holds the job, so buttonOK_Click needs no second lookup.
 						item.Tag = job;
-						this.listViewJobs.Items.Add(item);
+						this.allItems.Add(item);
 					}
 				}
 			}
 			catch (Exception err)
 			{
-				// A failure leaves the jobs added so far in the list.
+				// A failure keeps the jobs built so far; they are shown below.
 				MessageBox.Show(err.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+			this.ApplyFilter();
+		}
+
+		private void textBoxFilter_TextChanged(object sender, EventArgs e)
+		{
+			this.ApplyFilter();
+		}
+
+		// Shows the jobs whose columns contain the filter text, ignoring case; an empty filter shows all.
+		// When a filter leaves exactly one job it is selected, so Enter picks it.
+		private void ApplyFilter()
+		{
+			string filter = this.textBoxFilter.Text.Trim();
+			this.listViewJobs.BeginUpdate();
+			try
+			{
+				this.listViewJobs.Items.Clear();
+				foreach (ListViewItem item in this.allItems)
+				{
+					if (filter.Length == 0 || this.Matches(item, filter)) this.listViewJobs.Items.Add(item);
+				}
+				if (filter.Length > 0 && this.listViewJobs.Items.Count == 1) this.listViewJobs.Items[0].Selected = true;
+			}
+			finally
+			{
+				this.listViewJobs.EndUpdate();
+			}
+		}
+
+		private bool Matches(ListViewItem item, string filter)
+		{
+			foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
+			{
+				if (subItem.Text != null && subItem.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+			}
+			return false;
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
